The check for required columns in the invoice CSV is written as eleven near-identical `if` lines, one per column name. The list of what this format requires is hard to read at a glance, and adding or renaming a column means copying another line. The required names should live in one place. Import behaviour must not change: a file missing any of them still comes back untouched, with no error.

Today `Read` checks the header in a run of eleven statements that differ only in the string passed to `dt.Columns.Contains`. Each one sets `InvalidFormat` to true when its column is missing, and the flag is then tested once with `if (InvalidFormat) { return dtInvoice; }`. The logic is simple, but the duplication hides the one fact that matters: which eleven names the format requires. That list is also the format's contract with the sender's export. Right now it is scattered across eleven statements instead of being stated once.

I want to move the names into a single `private static readonly string[] RequiredColumns` declared next to the `dtInvoice` field, and replace the eleven statements with a `foreach` over that array. The array is fixed for the format and the same for every instance, so a static readonly field fits better than building it inside `Read` on each call. I am keeping the existing `InvalidFormat` flag and the test that follows it rather than returning from inside the loop. That keeps the early-return path exactly as it reads now, and the following `if (InvalidFormat)` line still means the same thing. The loop breaks on the first missing name. The eleven statements always ran to the end, but they only ever set the flag to true, so stopping early cannot change the outcome.

I am leaving the optional columns (`PTR`, `GrsAmt`, `VatPer`, `SchQtyAdjInAmt`) alone. Their handling differs: `GrsAmt` falls back to `Qty` times `Rate`, and `SchQtyAdjInAmt` multiplies by `Rate`, so folding them into a shared helper would be a separate change with its own risks. This change only covers the required-column list.

The edge cases stay as they are because the checks themselves do not move. The whole block still sits inside `if (dt.Rows.Count > 0)`, so a header-only file is not validated and adds no rows. `dt.Columns.Contains` is called with the same strings as before, so case handling is unchanged. The array order matches the old statement order, though order never affected the result. Nothing else in the file needs to change. The header comment saying `Read` requires eleven named columns is still true, since the array holds exactly eleven. Callers that reach this class through the import format selection see no difference.

As an example, take a file whose header has every required column except `PPack`, with three data rows. Today ten checks pass, the `PPack` check sets `InvalidFormat`, and `Read` returns `dtInvoice` with no rows added. With the loop, the last array entry fails, the flag is set, and the same return happens. A second file has all eleven names plus `PTR`. In both versions the flag stays false, and each row is mapped with `PTR` read from the file. A test should pin down three cases: a file missing each required column in turn returns an unchanged table, a complete file adds one row per input row, and an empty file adds nothing.

@@ -19,6 +19,15 @@
         /// Table that Read fills and returns; rows from earlier calls stay in it.
         /// </summary>
         private DataTable dtInvoice;
+
+        /// <summary>
+        /// Columns that must all be present in the file before any row is imported.
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[]
+        {
+            "InvNo", "InvDate", "MRP", "BatchNo", "ExpDate", "Qty",
+            "Free", "Rate", "PrCode", "ProductDesc", "PPack"
+        };
 
         public PDC()
         {
@@ -47,17 +56,14 @@
             if (dt.Rows.Count > 0)
             {
                 //Check Format is Correct for Import
-                if (!dt.Columns.Contains("InvNo")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("InvDate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("MRP")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("BatchNo")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("ExpDate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Qty")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Free")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("Rate")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("PrCode")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("ProductDesc")) { InvalidFormat = true; }
-                if (!dt.Columns.Contains("PPack")) { InvalidFormat = true; }
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dt.Columns.Contains(column))
+                    {
+                        InvalidFormat = true;
+                        break;
+                    }
+                }
 
                 // If any required column is missing, the table comes back as it was, with no
                 // exception raised.
